The date editors take a single Format, and typed text that misses it goes to a culture-based guess. With a day-first Format on a US-culture page, 3/4/2024 is silently read as March 4, while compact entry such as 31122024 is rejected outright. Applications need to declare extra patterns that users may type, through an `InputFormats` parameter on the editors. These should be tried in order after Format and before any guessing, tolerate spaces around the text, and leave display alone. Editors that do not set the parameter must keep parsing exactly as they do today.

The weak point is what `TryParseDate` does once the text fails to match `Format`. There is exactly one explicit pattern. If `DateTime.TryParseExact` rejects the text against it, the only thing left is `DateTime.TryParse`, and only when `ignoreFormatIfFailed` is true. Nothing sits between a perfect match and a guess made from the culture's own date order.

That guess can be wrong without anyone noticing. Take `Format` as "dd/MM/yyyy" under en-US and the text "3/4/2024". The exact match fails, because "dd" and "MM" each want two digits. With the fallback allowed, `DateTime.TryParse` then applies the month-first order of en-US and returns March 4, 2024. The application has said that dates are day-first, and the user who leaves out two zeros gets a different month. "25/4/2024" fares differently: 25 is no month, so the same fallback fails and the entry is refused.

The other gap is compact entry. Someone who types many dates wants "31122024" without separators. That does not match "dd/MM/yyyy", and `DateTime.TryParse` does not understand it as a date either, so the result is false and `DateTime.MinValue`. Changing `Format` to "ddMMyyyy" would let it through, but `Format` is also the pattern a date is formatted with, so the editor would then show an unreadable run of digits.

So what is missing is a way to accept more than is displayed. I want a list of input-only patterns, and because applications set it from markup it has to be a public parameter with a stable name: `InputFormats`. It belongs next to `Format` on the base class, since `TryParseDate` lives there and both `C1DatePicker` and `C1DateTimePicker` call it with the lenient flag set to true. Neither of them needs a change to benefit.

I considered packing several patterns into `Format` with a separator. That breaks quickly: `HasValidFormat` passes `Format` straight to `ToString`, and any character I picked as a separator could legitimately occur as a literal in a custom pattern. I also considered loosening the fallback itself, for example by deriving one-digit variants from `Format`. That would change results for editors that are in use now, and it still would not cover compact entry. An explicit list is predictable and costs nothing to those who leave it unset.

Order matters. `Format` goes first, so whatever matches it today keeps its present meaning even if an input pattern could read the same text differently. The input patterns follow in the order given, which lets the application settle ambiguity between, say, "ddMMyy" and "yyMMdd". The culture guess comes last. With "d/M/yyyy" listed, "3/4/2024" under en-US is caught before the guess and becomes 3 April 2024, and "25/4/2024" becomes 25 April 2024. With "ddMMyyyy" listed, "31122024" becomes 31 December 2024.

The case without a `Format` needs a decision too. At present it goes directly to `DateTime.TryParse`, whatever the flag says. I keep that, but put the input patterns ahead of it, because a pattern the application spelled out is better evidence of intent than the culture default. The condition for the last step is then that there is no `Format` or `ignoreFormatIfFailed` is true, which is the same set of cases in which the lenient parse runs now. A strict caller that passes false still gets the declared input patterns, since they are part of what the application explicitly accepts, but, when a `Format` is set, never the guess.

Rewriting the method as three consecutive attempts is clearer than adding another level to the nested branches. Each attempt writes `result` and returns true on success, and the ending stays as it is: `DateTime.MinValue` and false. With `InputFormats` unset, the middle step contributes nothing, so the outcomes are those of the present branches.

Whitespace deserves some care. The present comment points out that " 01/02/2000" fails an exact "MM/dd/yyyy" match and depends on the lenient fallback. For `Format` I leave `DateTimeStyles.None` alone. For the input patterns, that fallback is no rescue: " 31122024" would fail there just as the unpadded text does. So I allow leading and trailing white space for these, which helps with pasted text. An application that wants the same tolerance for its main pattern can repeat it in the list.

I try the patterns one by one instead of handing the array overload of `TryParseExact` the whole list. As far as I know, that overload gives up when it meets an empty entry, so one stray blank would disable the patterns after it. Looping lets me skip blank entries, which describe no date anyway. A malformed pattern simply never matches, because the Try method reports failure instead of throwing.

`HasValidFormat` therefore stays about `Format` only. Its job is to find out whether `ToString` would throw, and input patterns never reach `ToString`. I say so in its comment, because with four format properties on the class a reader could reasonably wonder which of them it covers.

For the dependency property, I leave out the change callback that `Format` has. The list influences the next parse and nothing on screen. An array written inline in markup is also a new instance on each render, so a callback that compares old and new would probably see a change every time and refresh for no reason. The type is `IEnumerable<string>?`, which takes arrays and lists alike and needs the `System.Collections.Generic` import. The list is read when text is parsed, so a replaced list takes effect with the next entry.

One limit has to be stated openly. `C1DateRangePicker` also derives from this class and will inherit the parameter, but its value is a `DateRange`, and it probably reads its text by some route other than `TryParseDate`. That still has to be checked. I word the parameter's documentation to say that it applies where typed text is parsed as a single date, so it promises nothing for ranges.

A test should fix the culture to en-US and pin these things: "3/4/2024" with "dd/MM/yyyy" gives March 4 without input patterns and 3 April with "d/M/yyyy"; "31122024" and its space-padded form parse only when "ddMMyyyy" is listed; a blank entry ahead of a good one does no harm; text matching `Format` ignores the list; and, with a `Format` set, `ignoreFormatIfFailed` false still blocks the culture guess. A case with neither property set should confirm that plain culture parsing remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,14 @@
                 null, null, (d, o, n) => HandlePropertyChanged(d, o, n));
 
         /// <summary>
+        /// The InputFormats dependency property.
+        /// </summary>
+        // There is no change callback on purpose: the patterns only affect the next parse, never
+        // what is on screen, and an array written inline in markup is a new instance per render.
+        protected static readonly DependencyProperty InputFormatsProperty =
+            DependencyPropertyEx.Register<C1DateTimeBase<TTimeValue>, IEnumerable<string>?>(nameof(InputFormats), null);
+
+        /// <summary>
         /// The PlaceHolder dependency property.
         /// </summary>
         protected static readonly DependencyProperty PlaceHolderProperty =
@@ -362,12 +371,31 @@
 
         /// <summary>
         /// Gets or sets a format string based both on predefined custom date and time format strings.
+        /// It is also the first pattern tried when typed text is parsed as a date; use
+        /// <see cref="InputFormats"/> to accept further patterns without changing this one.
         /// </summary>
         [Parameter]
         public virtual string? Format
         {
             get { return (string?)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets additional date and time format strings that are accepted when typed text is
+        /// parsed as a single date. They never affect how a date is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The patterns are tried in the given order, after <see cref="Format"/> and before any
+        /// culture-based parsing, so put the preferred reading of ambiguous text first.
+        /// For example, "d/M/yyyy" and "ddMMyyyy" let users leave out leading zeros or separators
+        /// while <see cref="Format"/> stays "dd/MM/yyyy". Blank entries are ignored.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<string>? InputFormats
+        {
+            get { return (IEnumerable<string>?)GetValue(InputFormatsProperty); }
+            set { SetValue(InputFormatsProperty, value); }
         }
 
         /// <summary>
@@ -488,44 +516,34 @@
         #region Internal Methods
 
         /// <summary>
-        /// Parses typed text into a DateTime. With no Format, it uses culture-aware
-        /// DateTime.TryParse. With a Format, the text must match it exactly under the current
-        /// culture. When ignoreFormatIfFailed is true, text that fails the exact match gets a
-        /// second, lenient attempt.
+        /// Parses typed text into a DateTime. The explicit patterns come first, under the current
+        /// culture: Format, then the entries of InputFormats in order. Text that matches none of
+        /// them goes to culture-aware DateTime.TryParse when there is no Format, or when
+        /// ignoreFormatIfFailed is true.
         /// </summary>
         internal bool TryParseDate(string value, out DateTime result, bool ignoreFormatIfFailed = false)
         {
-            if (string.IsNullOrEmpty(Format))
-            {
-                if (DateTime.TryParse(value, out var tempresult))
-                {
-                    result = tempresult;
-                    return true;
-                }
-            }
-            else
-            {
-                // DateTimeStyles.None means leading or trailing spaces make the exact match fail.
-                // For example, " 01/02/2000" does not match "MM/dd/yyyy" unless the lenient
-                // fallback runs.
-                var success = DateTime.TryParseExact(value, Format, System.Globalization.CultureInfo.CurrentCulture,
-                            System.Globalization.DateTimeStyles.None, out var tempresult);
-                if (success)
-                {
-                    result = tempresult;
-                    return true;
-                }
-                else
-                {
-                    if (ignoreFormatIfFailed)
-                    {
-                        if (DateTime.TryParse(value, out tempresult))
-                        {
-                            result = tempresult;
-                            return true;
-                        }
-                    }
-                }
+            var hasFormat = !string.IsNullOrEmpty(Format);
+
+            // DateTimeStyles.None means leading or trailing spaces make the exact match fail.
+            // For example, " 01/02/2000" does not match a Format of "MM/dd/yyyy" and is left to
+            // the later attempts.
+            if (hasFormat && DateTime.TryParseExact(value, Format, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            // The declared input patterns must run before the lenient attempt. Under en-US,
+            // DateTime.TryParse reads "3/4/2024" as March 4 even when "d/M/yyyy" is listed.
+            if (TryParseInputFormats(value, out result))
+            {
+                return true;
+            }
+
+            if ((!hasFormat || ignoreFormatIfFailed) && DateTime.TryParse(value, out result))
+            {
+                return true;
             }
 
             // On failure the out value is DateTime.MinValue. Callers must check the return value,
@@ -537,7 +555,8 @@
         /// <summary>
         /// True when Format can format a date under the current culture. An unrecognised custom
         /// pattern makes ToString throw FormatException, and that is reported as false instead of
-        /// propagating.
+        /// propagating. InputFormats are not covered: they are only used for parsing, where an
+        /// unusable pattern simply never matches.
         /// </summary>
         internal bool HasValidFormat
         {
@@ -559,6 +578,38 @@
         }
 
         /// <summary>
+        /// Tries the entries of InputFormats in order and stops at the first one the text matches.
+        /// Returns false when there are no entries or none of them matches.
+        /// </summary>
+        private bool TryParseInputFormats(string value, out DateTime result)
+        {
+            var inputFormats = InputFormats;
+            if (inputFormats != null)
+            {
+                foreach (var inputFormat in inputFormats)
+                {
+                    // A blank entry describes no date. It is skipped so that it cannot get in the
+                    // way of the entries after it.
+                    if (string.IsNullOrWhiteSpace(inputFormat))
+                    {
+                        continue;
+                    }
+
+                    // Spaces around the text are accepted here, because the lenient attempt cannot
+                    // make up for them with patterns such as "ddMMyyyy".
+                    if (DateTime.TryParseExact(value, inputFormat, CultureInfo.CurrentCulture,
+                                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Keeps a date inside the optional MinDate..MaxDate range. Either bound may be null, which
         /// means that side is open. For example, with MinDate on day 10 and MaxDate on day 20, day
         /// 25 becomes day 20, day 5 becomes day 10, and day 15 is returned as is.
